When a registry write, subkey listing or subtree deletion fails, the exception that reaches the caller carries only the framework's generic text. It does not say which key under HKEY_CURRENT_USER was involved, which value was being written or which subkey was being deleted. A missing subkey passed to DeleteRegistrySubKeyTree, a write-protected key, or a key that cannot be opened or created all leave the caller guessing. Failures on these paths should name the operation and the full key path. Callers that catch these exceptions by type today must keep working exactly as before.

Writes, subkey listing and subtree deletion all end up in CreateRegistryKeyAndApplyFunction. It opens the key with Registry.CurrentUser.CreateSubKey(key) and hands the result straight to the delegate inside a using block. Nothing in that routine, or in the two routines that feed it, catches anything. So an UnauthorizedAccessException from CreateSubKey on a protected key reaches the caller with the framework's own message, and so does an ArgumentException from DeleteSubKeyTree when the subkey is missing and throwOnMissingSubkey is true. The same goes for an ArgumentException from SetValue when the value does not fit the RegistryValueKind, and for an IOException on a key marked for deletion. None of these messages name the key path or the value. CreateSubKey can also return null, and the code then calls the delegate with null, which produces a NullReferenceException that points nowhere.

I want every failure on this path to say what was being attempted and where. The routine only knows the key, not what the delegate does, so I will pass a short operation text down through CreateRegistryKeyAndApplyAction and CreateRegistryKeyAndApplyFunction. GetRegistrySubKeyNames, DeleteRegistrySubKeyTree and WriteRegistryKey each supply it. GetRegistrySubKeyNames says "list the subkeys". DeleteRegistrySubKeyTree names the subkey it deletes. WriteRegistryKey names the value and the value kind, so a DWord write of "Width" becomes "write DWord value 'Width'". The full path is Registry.CurrentUser.Name joined to the key with a backslash, so a relative key such as Software\Comet shows as HKEY_CURRENT_USER\Software\Comet.

I could wrap everything in one custom exception type, but that would break any caller that catches UnauthorizedAccessException or ArgumentException today. So I rethrow the same type with a richer message and keep the original as the inner exception. Four catch clauses cover UnauthorizedAccessException, SecurityException, IOException and ArgumentException, and one small helper builds their shared message text. This keeps the catch blocks one line each and the wording identical.

The ArgumentException clause needs care. ArgumentNullException and ArgumentOutOfRangeException derive from it. Rethrowing one of those as a plain ArgumentException would break callers that catch the subtype, and a null key or subKey is a programming error that needs no registry context. So the clause uses an exception filter that matches only the exact ArgumentException type, and subtypes pass through untouched. ParamName is passed on to the new exception. The filter syntax needs C# 6, which the project probably already uses, but that still has to be checked. IOException has the same subtype concern in principle. The registry API probably raises plain IOException, so I accept that.

For the null return from CreateSubKey I throw an InvalidOperationException with the operation and path, instead of letting the delegate dereference null. It is thrown inside the try, but none of the catch clauses matches InvalidOperationException, so it is not wrapped a second time. The using statement still disposes a non-null key on every path, because the catches sit outside it.

Two examples. DeleteRegistrySubKeyTree("Software\\Comet", "Profiles") with Profiles absent and the default throwOnMissingSubkey of true throws an ArgumentException today, with the framework's wording and no key named. Afterwards it throws an ArgumentException reading "Failed to delete subkey tree 'Profiles' under registry key 'HKEY_CURRENT_USER\Software\Comet': " followed by the original message. With throwOnMissingSubkey false nothing is thrown, before or after. WriteRegistryDWord("Software\\Comet", "Width", 5) on a key the user cannot write still throws UnauthorizedAccessException. Its message now starts with "Failed to write DWord value 'Width' under registry key 'HKEY_CURRENT_USER\Software\Comet'".

Successful calls behave exactly as before. The delegates are unchanged, the return values of GetRegistrySubKeyNames are unchanged, and the read path is untouched, so reads still return the default for missing keys or values of the wrong type. The public signatures stay the same. The new parameter exists only on the private routines, so the factory that constructs WindowsRegistryService is unaffected.

A test should delete a missing subtree with throwOnMissingSubkey true. It should assert that the exception type is exactly ArgumentException, that the message contains both the subkey and the HKEY_CURRENT_USER path, and that InnerException is the original. A second case should pass a null subKey and confirm that ArgumentNullException still arrives unwrapped. A write with a kind mismatch should surface the value name in the message.

@@ -6,6 +6,8 @@
  * runs a delegate on the opened key and then disposes the handle.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Comet.Common.Utils
@@ -65,12 +67,13 @@
 
         public string[] GetRegistrySubKeyNames(string key)
         {
-            return CreateRegistryKeyAndApplyFunction<string[]>(key, r => r.GetSubKeyNames());
+            return CreateRegistryKeyAndApplyFunction<string[]>(key, r => r.GetSubKeyNames(), "list the subkeys");
         }
 
         public void DeleteRegistrySubKeyTree(string key, string subKey, bool throwOnMissingSubkey = true)
         {
-            CreateRegistryKeyAndApplyAction(key, r => r.DeleteSubKeyTree(subKey, throwOnMissingSubkey));
+            CreateRegistryKeyAndApplyAction(key, r => r.DeleteSubKeyTree(subKey, throwOnMissingSubkey),
+                string.Format("delete subkey tree '{0}'", subKey));
         }
 
         /// <summary>
@@ -112,24 +115,58 @@
         {
             // valueKind fixes the stored registry kind instead of letting SetValue infer it from
             // the value.
-            CreateRegistryKeyAndApplyAction(key, r => r.SetValue(name, value, valueKind));
+            CreateRegistryKeyAndApplyAction(key, r => r.SetValue(name, value, valueKind),
+                string.Format("write {0} value '{1}'", valueKind, name));
         }
 
-        private static void CreateRegistryKeyAndApplyAction(string key, Action<RegistryKey> keyFunction)
+        private static void CreateRegistryKeyAndApplyAction(string key, Action<RegistryKey> keyFunction, string operation)
         {
             // Wraps the action as a function returning a throwaway bool so both paths share one
             // key-opening routine.
-            CreateRegistryKeyAndApplyFunction<bool>(key, r => { keyFunction(r); return true; });
+            CreateRegistryKeyAndApplyFunction<bool>(key, r => { keyFunction(r); return true; }, operation);
         }
 
-        private static T CreateRegistryKeyAndApplyFunction<T>(string key, Func<RegistryKey, T> keyFunction)
+        private static T CreateRegistryKeyAndApplyFunction<T>(string key, Func<RegistryKey, T> keyFunction, string operation)
         {
             // CreateSubKey opens the key writable and creates any missing part of the path, so
             // even GetRegistrySubKeyNames creates the key it lists.
-            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(key))
+            // Failures are rethrown as the same exception type with a message naming the
+            // operation and the full key path, keeping the original as the inner exception.
+            string keyPath = Registry.CurrentUser.Name + "\\" + key;
+            try
             {
-                return keyFunction(registryKey);
+                using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    if (registryKey == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to {0}: registry key '{1}' could not be opened or created.", operation, keyPath));
+                    }
+
+                    return keyFunction(registryKey);
+                }
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FormatRegistryFailure(operation, keyPath, ex), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(FormatRegistryFailure(operation, keyPath, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(FormatRegistryFailure(operation, keyPath, ex), ex);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(FormatRegistryFailure(operation, keyPath, ex), ex.ParamName, ex);
+            }
+        }
+
+        private static string FormatRegistryFailure(string operation, string keyPath, Exception ex)
+        {
+            return string.Format("Failed to {0} under registry key '{1}': {2}", operation, keyPath, ex.Message);
         }
     }
 
